A weather track can say what its stamina or speed bonus is at the current level and at maximum level, but not what it will be once the upgrade in progress completes. Screens showing a running upgrade need that value, both the real and the displayed one, and how much the displayed bonus rises. With no upgrade running, the answers should match the current level, with no rise.

GetCurrentDisplayEffect passes Level to GetDisplayEffect, so it describes only the level already reached. While an upgrade runs, the level it heads to is held separately in TargetLevel, and nothing among the current-level getters consults it. A caller who wants the future bonus has to pass TargetLevel to the summing method and then subtract the current value. The upgrade popup already does level arithmetic of this sort when it calls GetDisplayEffect with one level less for claiming, so the need is real enough to answer it on the track itself.

The first question is which level counts as the outcome. Reading TargetLevel directly is tempting, and after Reset it is fine, since both values are 1. But nothing in these lines forces the target to be at or above the level, and saved data lacking a target could probably load with it behind. Using it raw would then announce a bonus smaller than the present one. I take the larger of Level and TargetLevel through one property, LevelAfterUpgrade, so the getters share a single rule. With Level 3 and TargetLevel 1 it gives 3, and the rise is 0.

I leave UpgradeEndTime out of that rule. The time can run out before the level has moved up, because the popup has a separate claiming case, and in that gap the bonus to come is still the target's. A check against the clock would make the promised value fall back to the current one just before the player collects it. Once Level reaches TargetLevel, the rise becomes 0 without any extra condition.

For the rise I subtract the two displayed totals instead of summing the raw bonuses of the levels in between. The totals are truncated to whole numbers, so a separate sum could disagree with what the player sees. Take display bonuses of 1.5, 2.5 and 1.2, with Level 2 and TargetLevel 3. Today GetCurrentDisplayEffect gives 4 and there is no getter for the outcome; the new ones give 5 for the outcome and 1 for the rise. If the third bonus is 0.7, the total of 4.7 also reads 4, so the rise is 0. That looks odd, but it is honest: current plus rise always equals the displayed outcome. The real value gets its own getter as well, because it sums different numbers from the display one.

The existing getters keep their signatures and results, so present callers are unaffected, and the new members only read state. A target beyond the table needs no handling here, as the summing is capped at the list size. Tests should pin both bonus sets above for stamina and for speed, equal level and target, a target behind the level, and an end time already past with the level not yet raised.

@@ -69,6 +69,20 @@
             UpgradeEndTime = ServerTime.Now;
         }
 
+        /// <summary>
+        /// Level this track has once the upgrade in progress is done, or the current level if there
+        /// is none. It does not look at UpgradeEndTime, so an upgrade whose time has run out still
+        /// counts until Level is raised.
+        /// </summary>
+        public int LevelAfterUpgrade
+        {
+            // A target behind the current level is no upgrade, so the higher of the two wins.
+            get
+            {
+                return Math.Max(Level, TargetLevel);
+            }
+        }
+
         #region LEVEL GET HELPERS
         /// <summary>
         /// Return level data for current level, allows null if at maximum or minimum level
@@ -162,6 +176,26 @@
             return GetDisplayEffect(staminaEffect, Level);
         }
 
+        public int GetEffectAfterUpgrade(bool staminaEffect)
+        {
+            return GetEffect(staminaEffect, LevelAfterUpgrade);
+        }
+
+        public int GetDisplayEffectAfterUpgrade(bool staminaEffect)
+        {
+            return GetDisplayEffect(staminaEffect, LevelAfterUpgrade);
+        }
+
+        /// <summary>
+        /// How much the displayed bonus rises when the upgrade in progress is done, 0 if there is
+        /// none. It is the difference of the two truncated totals, so that current value plus gain
+        /// always equals the value after the upgrade: totals of 4 and 4.7 give a gain of 0.
+        /// </summary>
+        public int GetDisplayEffectUpgradeGain(bool staminaEffect)
+        {
+            return GetDisplayEffectAfterUpgrade(staminaEffect) - GetCurrentDisplayEffect(staminaEffect);
+        }
+
         /// <summary>
         /// Adds the stamina or speed bonus of levels 1 through untilLevel, capped at the list size,
         /// and truncates only the final float: bonuses 1.5, 2.5 and 0.7 give 4 for untilLevel 2 and
